Menu search only finds an item when the whole typed text appears unbroken in the item's own name. Searching for "large" hides a Cola that is sold in a Large option, "burger cheese" misses a Cheese Burger, and a stray trailing space can hide everything. Staff taking an order need to find items the way they think of them.

Search should look at option names as well as item names, accept several words in any order, and ignore extra spaces. A search of only spaces should hide nothing. The filter should keep looking at the start of the item name alone.

The search check in HydrateMenu is one call: item.Name.Contains(search, StringComparison.OrdinalIgnoreCase), made whenever search is not null or empty. If it returns false, the item is hidden. That treats the typed text as a single unbroken string and compares it with one field only, and each gap in the task comes from one of those two facts.

Take an item named "Cola" with options "Small" and "Large", and a search of "large". Today "Cola" does not contain "large", so Visible becomes false, although the thing being looked for is on the menu. With the new check the word "large" is not in the item name, the options are tried next, "Large" contains it when case is ignored, and the item stays visible. "cola large" behaves the same way: hidden today, and afterwards matched by the item name for the first word and by an option for the second.

The second example is an item named "Cheese Burger" and a search of "burger cheese". The present line looks for that exact sequence, does not find it, and hides the item. Split into "burger" and "cheese", both words are in the name, so the item stays. Spacing is the same weakness in a smaller form: "cola " with a trailing space fails against "Cola" now, because the space counts as part of the text. Splitting on whitespace and dropping empty entries leaves just "cola".

The rule I settle on is that every word has to be found, each one either in the item name or in any option name. Requiring only one of the words would make a longer search return more items, which is the opposite of what someone expects while they keep typing. With every word required, each further word can only narrow the result.

I let different words match in different places, and do not insist that all of them fit the item name plus one single option. The stricter rule would stop "small large" from finding an item that has both options, and I see no harm in that match. It would also need a nested comparison for every option, which is hard to justify for a search box. The looser rule is easy to state and covers the useful case of an item word followed by a size word.

Matching the category name too is tempting, since a category's items are being walked anyway. I leave it out. A short fragment such as "in" would match a category called "Drinks" and bring up every item in it, which would drown the results during the first keystrokes. Option names belong to the item itself, so a match there still says something about that item.

For existing searches the change only widens the result. If an item name contains the whole search text, it also contains each word of that text, so nothing that is visible for a given search today becomes hidden. What callers will notice is extra items: those matched through an option, through words in another order, or in spite of extra spaces. Signatures stay as they are, and the comparison remains OrdinalIgnoreCase for item names and uses the same mode for option names.

A search made only of spaces deserves its own thought. At present " " is not empty, so it is checked, and "Cola" is hidden because it has no space while "Cheese Burger" survives. That is an accident and not a result anyone would want. An empty list of words matches every item, so blank, empty and null searches all end up meaning that there is no search, without a separate condition in the loop.

The filter has to stay separate. It keeps testing StartsWith on item.Name, and an item must still pass both checks when both are given. With filter "C" and search "large", the "Cola" above is visible, while a "Lemonade" that also has a Large option is hidden by the filter. If option names counted for the filter, an "S" filter would show every item with a Small option, which defeats its purpose. The comment inside the filter branch says that the name contains the search text, and that stops being true, so it needs new wording along with the descriptions at the top of the file and above the two public methods.

Reading option names brings in a value that the search does not depend on today. An option with a missing name is probably rare, but at the moment it cannot break a search, and I do not want it to start doing so. The option check therefore skips a null name. I leave the item name as it is, because both the filter and the search already call methods on it directly.

The words are the same for the whole call, so I split them once next to the snapshot of the order items and pass the array down. The matching itself goes into small private static methods, which keeps the already deep loop in HydrateMenu from growing another two levels. The service is registered as a singleton, so it also helps that these methods hold no state between calls. Options are examined only for a word that the item name lacks, so the extra work per item stays small.

Tests should pin a match through an option name, words in reverse order, words split between the item and an option, and an item that is hidden because one of two words is found nowhere. Beyond those I want leading, trailing and doubled spaces, a blank search that hides nothing, an option without a name, and filter with search together, including the "Lemonade" case. One more should call HydrateMenu twice on the same view, first with a narrow search and then with none, to confirm that hidden items come back.

@@ -2,8 +2,9 @@
  * Builds a display model of a menu from the settings and then overlays live state for the current
  * order. GetMenuView looks the menu up by id and copies its categories, items and options into
  * view objects. It then passes the view through HydrateMenu, which recomputes stock availability,
- * the ordered flags and visibility. HydrateMenu is public and can be called again on an existing
- * view to update it in place.
+ * the ordered flags and visibility. The filter narrows items by the start of their name, while the
+ * search is split into words that may match the item name or the name of any of its options.
+ * HydrateMenu is public and can be called again on an existing view to update it in place.
  */
 using Dorroza.Ordering.State;
 using Dorroza.Shell.Models.MenuViews;
@@ -29,6 +30,10 @@
         this.orderingState = orderingState;
     }
 
+    /// <summary>
+    /// Builds the view of one menu and overlays the state of the given order. The filter is the start
+    /// of an item name. The search is one or more words, in any order, found in item or option names.
+    /// </summary>
     public MenuView GetMenuView(Guid menuId, IOrder order, string filter, string search)
     {
         // A menu id with no settings entry raises an exception before any mapping starts.
@@ -122,13 +127,17 @@
 
     /// <summary>
     /// Changes the given view in place and returns the same instance. Every item's flags are reset
-    /// first, so results from an earlier call never carry over.
+    /// first, so results from an earlier call never carry over. A search hides every item that lacks
+    /// one of the search words in both its own name and its option names.
     /// </summary>
     public MenuView HydrateMenu(MenuView menuView, IOrder order, string filter, string search)
     {
         // A null order counts as an order with no items. The list is a snapshot taken once and
         // reused for every menu item.
         List<IOrderItem> items = order == null ? new List<IOrderItem>() : order.Items.ToList();
+
+        // The search words are the same for every menu item, so the text is split only once.
+        string[] searchWords = GetSearchWords(search);
 
         foreach (MenuCategoryView category in menuView.Categories)
         {
@@ -176,21 +185,63 @@
                 if (!string.IsNullOrEmpty(filter))
                 {
                     // When both filter and search are given, an item stays visible only if its
-                    // name starts with the filter and also contains the search text. Both checks
-                    // ignore case. Visibility is set only on items.
+                    // name starts with the filter and the item also matches the search. The filter
+                    // never looks at option names. Both checks ignore case. Visibility is set only
+                    // on items.
                     if (!item.Name.StartsWith(filter, StringComparison.OrdinalIgnoreCase))
                         item.Visible = false;
                 }
 
-                // Set Visible to false if search is provided, but the name does not contain the search
-                if (!string.IsNullOrEmpty(search))
-                {
-                    if (!item.Name.Contains(search, StringComparison.OrdinalIgnoreCase))
-                        item.Visible = false;
-                }
+                // Set Visible to false if a search word is in neither the name nor an option name
+                if (!MatchesSearch(item, searchWords))
+                    item.Visible = false;
             }
         }
 
         return menuView;
     }
+
+    /// <summary>
+    /// Splits the search text into words. A null, empty or blank text gives no words, and no words
+    /// match every item.
+    /// </summary>
+    private static string[] GetSearchWords(string search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+            return Array.Empty<string>();
+
+        // A null separator array splits on any whitespace. Empty entries are dropped, so leading,
+        // trailing and doubled spaces add no words.
+        return search.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Every word must be found, but each may be found in a different name. For example, "cola large"
+    /// matches the item "Cola" with an option "Large".
+    /// </summary>
+    private static bool MatchesSearch(MenuItemView item, string[] searchWords)
+    {
+        foreach (string word in searchWords)
+        {
+            if (!MatchesWord(item, word))
+                return false;
+        }
+
+        return true;
+    }
+
+    private static bool MatchesWord(MenuItemView item, string word)
+    {
+        if (item.Name.Contains(word, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        foreach (MenuItemOptionView option in item.Options)
+        {
+            // An option without a name never matches
+            if (option.Name != null && option.Name.Contains(word, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
 }
